The include and exclude lists accept only two kinds of entry today: a property's fully qualified name, or `*.Name` for that property name on any type. An entry meant to cover a whole type or namespace, such as `Some.Namespace.Type.*` or `Some.Namespace.*`, is silently ignored, so users must list every property one by one.

Such entries should work in both lists. The narrower type or namespace entry should win over the broader one, and the include list should win when the same entry is in both. Anything already decided by a full name or `*.Name` entry must keep its verdict.

InitializeRequest tries at most two spellings of a property. The first is the fully qualified name from AstTools.CreateFullQualifiedName. If that is not listed, it builds `*.` followed by the declared property name and asks CheckIsInList about that. Whatever this second question returns becomes the final value of `_hasEntry`, and the method ends there.

So the wildcard works in one direction only. A user can say "this property name, wherever it occurs", but not "everything on this type" or "everything in this namespace". An entry like `Demo.Controls.Badge.*` looks natural next to `*.Caption`, yet the method never forms a string of that shape, so the entry has no effect and nothing hints that it was pointless. For a control library with many properties, the only way out is to write each one down.

The need is therefore a third step that runs when the first two find nothing. It starts from the full name, drops the last segment, and asks for what is left with `.*` after it. If that is not listed, it drops another segment and asks again, until no separator is left. The type is tried first, then its namespace, then each outer namespace.

I considered walking over the keys of the two tables and matching each one as a pattern. That would allow richer wildcards, but it costs a pass over the lists for every property, and a Hashtable gives no useful order, so two patterns matching the same property would need a separate rule to rank them. Building the candidate strings from the name keeps the approach the method already takes, costs one question per segment, and makes precedence fall out of the order of the questions.

Where the new step sits relative to `*.Name` is the decision that matters most. One could argue that a type entry is more specific than a bare property name and should come first. However, `*.Name` entries decide results today, and putting the scope forms ahead of them could change a verdict that a user already depends on. Keeping them last means a property that matches under its full name or under `*.Name` never reaches the new code. The only properties whose outcome can differ are those with no entry at all today.

Take a property whose full name is `Demo.Controls.Badge.Caption`, with `Demo.Controls.Badge.*` in the exclude list and nothing else listed. At present the two questions are `Demo.Controls.Badge.Caption` and `*.Caption`; neither is there, so `_hasEntry` ends up false. With the third step, the next question is `Demo.Controls.Badge.*`, which is found, so HasEntry is true and the verdict is not localizable. LocalizabilityResolver checks HasEntry and then takes IsLocalizable, so the entry starts to count there without any change on that side.

Now add `Demo.Controls.*` to the include list as well. `Caption` on `Badge` stays excluded, because the type is asked about before the namespace and the loop stops at the first hit. `Demo.Controls.Label.Caption` finds nothing under `Demo.Controls.Label.*`, moves on to `Demo.Controls.*`, and becomes localizable. That is the combination people are likely to want: open up a namespace, then close one type inside it. If the very same form is in both lists, the existing rule in CheckIsInList applies and the include list wins.

The loop has to behave at its edges. A full name without a separator gives -1 from LastIndexOf, so the body never runs and the result is false, just as if nothing were listed. A name that starts with a separator gives 0, which also stops the loop, so no question is asked about an empty scope. Each round searches only the shortened string, so the position falls every time and the loop is bound to end. A name that cannot be qualified still returns before any list is consulted, and the comment there only needs to speak of wildcard forms in general.

One thing rests on code elsewhere: I take the qualified name to be namespace, type and property joined by dots, which the term and the `*.` convention suggest. It should be checked in AstTools, especially for nested types and attached properties. If a nested type used some other separator, its outer type would not count as a scope of its own, though the namespace around it would still match.

With the prefix kept as a constant next to the new suffix, the StringBuilder no longer earns its place. Plain concatenation gives the same `*.Name` string, and I stop overwriting `property_name` with something that is no longer a property name. The System.Text import goes with it. The summary on CheckIsInList also talks about a class being localizable, which does not describe a method that takes one spelling of a name, so I reword it while it gains a second kind of caller.

The accepted entry forms deserve to be written down where the tables come in, since the constructor is where someone wondering what to put in a list would look. The opening comment says "either form", which becomes wrong with more than two, and HasEntry gets a short summary saying what a true value means. No signature changes, and IsTextual is not involved.

A test should pin down the order above all. It should cover a type entry alone, a namespace entry alone, a type entry that contradicts its namespace in the other list, and the same scope entry in both lists. Two more cases guard compatibility: a full name entry and a `*.Name` entry must each beat a contradicting type entry. Finally, `Demo.Control.*` must not match a type in `Demo.Controls`, which holds because scopes are cut only at separators.

@@ -1,16 +1,22 @@
 /*
  * Lets user-supplied include and exclude lists override localizability for specific properties.
- * InitializeRequest looks up the property's fully qualified name, then the wildcard form *.Name.
- * HasEntry tells the caller whether either form was listed, and IsLocalizable gives the list's
+ * InitializeRequest looks up the property's fully qualified name, then the wildcard form *.Name,
+ * then the scope forms Namespace.Type.* and Namespace.*, from the innermost scope outwards.
+ * HasEntry tells the caller whether any of these forms was listed, and IsLocalizable gives the list's
  * verdict. IsTextual is always false, so textuality has to come from another resolver.
  */
 using System.Collections;
-using System.Text;
 
 namespace Pass.BamlParser.Localizibility
 {
     class CustomListLocalizabilityResolver : ILocalizabilityResolver
     {
+        // Starts an entry for one property name on any type.
+        private const string AnyTypePrefix = "*.";
+        // Ends an entry for everything inside a type or namespace.
+        private const string WholeScopeSuffix = ".*";
+        private const char NameSeparator = '.';
+
         private bool _isLocalizable = false;
         private bool _hasEntry = false;
         private Hashtable _includeList;
@@ -19,7 +25,11 @@
         #region Constructors
         public CustomListLocalizabilityResolver(Hashtable includeList, Hashtable excludeList)
         {
-            // Only the keys of the two tables are used.
+            // Only the keys of the two tables are used. A key has one of these forms:
+            //   Namespace.Type.Property  that property alone
+            //   *.Property               that property name on any type
+            //   Namespace.Type.*         every property of that type
+            //   Namespace.*              every property in that namespace and the ones below it
             _includeList = includeList;
             _excludeList = excludeList;
         }
@@ -37,7 +47,7 @@
             }
 
             string property_name = property.PropertyDeclaration.Name;
-            // If the name cannot be qualified, no list is consulted, not even the wildcard form.
+            // If the name cannot be qualified, no list is consulted, not even for a wildcard form.
             string full_name = AstTools.CreateFullQualifiedName(property);
             if (full_name == null)
             {
@@ -51,22 +61,24 @@
                 return;
             }
 
-            // 2. we check the unmodified property name
-            StringBuilder sb = new StringBuilder();
+            // 2. we check the property name on any type
             // E.g. a Text property not listed under its full name is looked up as *.Text, which
             // matches that property name on any type.
-            sb.Append("*.");
-            sb.Append(property_name);
-            property_name = sb.ToString();
+            _hasEntry = CheckIsInList(AnyTypePrefix + property_name);
+            if (_hasEntry)
+            {
+                return;
+            }
 
-            _hasEntry = CheckIsInList(property_name);
+            // 3. we check the type and the namespaces around the property
+            _hasEntry = CheckEnclosingScopes(full_name);
         }
 
         /// <summary>
-        /// Check the class is localizable.
+        /// Check one form of the property's name against both lists and take over the verdict.
         /// </summary>
-        /// <param name="name">Target class long name</param>
-        /// <returns>True if the class is target.</returns>
+        /// <param name="name">Full name or wildcard form to look up</param>
+        /// <returns>True if the form is in one of the lists.</returns>
         private bool CheckIsInList(string name)
         {
             // The include list wins when a name is in both lists.
@@ -86,6 +98,30 @@
         }
        
 
+        /// <summary>
+        /// Check the scopes that contain the property, from its type out to the outermost namespace.
+        /// The first listed scope decides, so a type entry overrides one for its namespace.
+        /// </summary>
+        /// <param name="full_name">Fully qualified property name</param>
+        /// <returns>True if one of the scopes is in one of the lists.</returns>
+        private bool CheckEnclosingScopes(string full_name)
+        {
+            string scope = full_name;
+            int end = scope.LastIndexOf(NameSeparator);
+            while (end > 0)
+            {
+                scope = scope.Substring(0, end);
+                if (CheckIsInList(scope + WholeScopeSuffix))
+                {
+                    return true;
+                }
+
+                end = scope.LastIndexOf(NameSeparator);
+            }
+
+            return false;
+        }
+
         public bool IsLocalizable
         {
             get { return _isLocalizable; }
@@ -96,6 +132,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True if the full name or any wildcard form of the last property was in one of the lists.
+        /// </summary>
         public bool HasEntry
         {
             get {  return _hasEntry;  }
